The talk on the trigger element does not know when it is over. After the last bubble closes and the task completes, another click still asks for a further line and runs past the end of the lines. If the task is completed some other way while the player is partway through, the talk carries on and completes it a second time. The ending is also fixed at three bubbles, whatever number of lines the config gives. The talk should end with its last line, stop for good once the task is complete, and complete the task only once.

The talk is a counter and a lock. Each accepted click sets isClick, shows chatStrs[clickTotalTimes] in a bubble, and when that bubble closes the callback releases isClick and raises clickTotalTimes. When the counter reaches 3 the callback moves element 0 up, shows its effect if isEleShowEffect is on, and calls CompleteTask. Nothing records that the talk has finished. The click action stays on the trigger element, and its only check is isClick, which has just been released.

With the three lines loaded from config 1213 to 1215, the present code behaves well for three clicks, at indexes 0, 1 and 2. The third close takes clickTotalTimes from 2 to 3 and completes the task. If the element still accepts a fourth click, isClick is false, so the action sets it to true and then reads chatStrs[3] from an array of length 3. That throws an IndexOutOfRangeException before any bubble can appear, so no callback ever releases isClick, and every later click is silently dropped. Whether the element stays clickable after completion depends on the base class and the element, which I still have to check, but the talk should not rely on it.

The second gap is in who completes the task. CompleteTask is public and takes a position, so something other than the talk can probably call it, a hint for instance. Suppose that happens while the second bubble is up, with clickTotalTimes at 1. Today the close raises it to 2, the next click shows the third line, and its close moves element 0 up and calls CompleteTask again. Base completion then runs twice, and biandan is shown twice.

One fact is missing in both cases: the task is complete, so the talk is over. I record it in a single flag, isTalkOver, and set it in CompleteTask, because every route to completion goes through that override. Setting it where the talk itself finishes would cover the fourth click but not completion from elsewhere. Comparing clickTotalTimes with the array length before each bubble has the same blind spot. I set the flag before calling the base method, so that anything the base does on completion already finds the talk closed.

Three places have to respect the flag. ClickTriggerEle returns early, so a finished task neither goes back to the collect box nor restarts its own chat handling. The click action returns early next to the isClick check, which is what stops the fourth click. The close handler checks it too, because a bubble can already be on screen when completion arrives from outside. In that last case the bubble still goes back to the pool and isClick is still released, but the counter stays where it is and the ending does not run.

The fixed 3 is a separate weakness in the same ending. The lines come from config, yet the number that ends the talk is written by hand. If the range grew to five lines, the task would complete after the third, with the last two still unheard. If it returned two, the third click would read chatStrs[2] and throw, and the talk could never complete the task. Comparing with chatStrs.Length makes two lines end after the second close and five after the fifth. For today's range I expect exactly three entries, so the ending falls where it does now; it is worth confirming that GetDynamicTextFT returns nothing beyond that range, since an extra entry would now become an extra bubble.

I move the close handling out of the nested callback into its own method, OnTalkClosed. With the completed check and the length check added, it holds three outcomes: already completed, more lines to come, and finished. Early returns keep those readable, where another level of nesting inside two lambdas would not. The callback keeps returning the bubble to the pool itself, since it is the one handed the model. The order of the ending is unchanged: element 0 moves up, the optional effect shows, then the task completes.

I considered clearing the click action on completion instead. That would mean handing SetL_ClickAction a null or an empty action, and I do not know how it treats either, nor whether other code sets that action afterwards. It would also do nothing for a bubble that is already open. biandan stays a public Transform, which matters because the level code fetches this task by id 10 and shows biandan directly. CompleteTask keeps its signature and still shows biandan every time it is called.

A test should pin four things. Three clicks with closed bubbles complete the task once, and a fourth opens no bubble and throws nothing. Calling CompleteTask while the second bubble is open, then closing it and clicking again, leaves a single completion and clickTotalTimes at 1. A two-line array completes on the second close. A click during an open bubble is still dropped and does not advance the talk.

@@ -12,18 +12,21 @@
     private string[] chatStrs = new string[] { "扁担你找到了？", "让你找扁担，找我干嘛？", "原来扁担在我背上啊？" };
     private int clickTotalTimes;
     private bool isClick;
+    // Set once the task is complete, whether the talk finished it or something else did. From then
+    // on the trigger element no longer talks.
+    private bool isTalkOver;
 
     protected override void ClickTriggerEle()
     {
-        if (isChatAni)
+        if (isChatAni || isTalkOver)
             return;
         isChatAni = true;
         if (!isTaskTrigger)
         {
             if (MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo(false)) == true)
             {
-                // Loads the three lines from config 1213 to 1215. The click action indexes them by
-                // clickTotalTimes, which is 2 on the last bubble.
+                // Loads the talk lines from config 1213 to 1215. The click action indexes them by
+                // clickTotalTimes, and the number of lines decides which bubble is the last.
                 chatStrs = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(1213, 1215).Item1;
                 TriggerTask();
                 triggerEle.TriggerGame();
@@ -51,8 +54,9 @@
             triggerEle.ElementContent.SetL_ClickAction(() =>
             {
                 // isClick stays set until the bubble callback, so clicks during a bubble are
-                // dropped.
-                if (isClick)
+                // dropped. This action stays registered after the task completes, so clicks are
+                // dropped then as well.
+                if (isClick || isTalkOver)
                     return;
                 isClick = true;
                 NormalChatModel model = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(MonoSingleton<LevelSceneMananger>.Instance.ChatModelMidTran);
@@ -61,26 +65,37 @@
                 model.ShowChat(triggerEle.ChatPos.position, chatStrs[clickTotalTimes], (modle) =>
                 {
                     modle.InPool(0);
-                    isClick = false;
-                    clickTotalTimes++;
-                    // After the third finished bubble, element 0 moves up, shows its effect when
-                    // enabled, and the task completes.
-                    if (clickTotalTimes >= 3)
-                    {
-                        ATelements[0].TaskMoveUp(Vector3.zero, false);
-                        if (isEleShowEffect)
-                        {
-                            ATelements[0].ShowEffect();
-                        }
-                        CompleteTask(Vector3.zero);
-                    }
+                    OnTalkClosed();
                 }, null, 0, ChatOffset.mid);
             });
         }
     }
 
+    // Runs each time a talk bubble has closed, and ends the talk after the last line.
+    private void OnTalkClosed()
+    {
+        isClick = false;
+        // The task was completed from elsewhere while this bubble was up, so the ending must not
+        // run again.
+        if (isTalkOver)
+            return;
+        clickTotalTimes++;
+        if (clickTotalTimes < chatStrs.Length)
+            return;
+        // After the last line, element 0 moves up, shows its effect when enabled, and the task
+        // completes.
+        ATelements[0].TaskMoveUp(Vector3.zero, false);
+        if (isEleShowEffect)
+        {
+            ATelements[0].ShowEffect();
+        }
+        CompleteTask(Vector3.zero);
+    }
+
     public override void CompleteTask(Vector3 completePos)
     {
+        // Set before the base call, so that whatever completion sets off finds the talk closed.
+        isTalkOver = true;
         base.CompleteTask(completePos);
         HCUtils.Show(biandan);
     }
